The claimed-coupon table has several columns that hold numeric codes: coupon state, coupon form, consumption mode, stacking and issue method. Today the meaning of each code exists only as prose inside the Chinese label strings, so code that sets or checks one of them has to use a bare number. The same number also means different things in different columns; 2000 is a discount coupon, a points exchange or a system-triggered issue. Please make every code those labels document available by a readable name, per column. Existing names, label texts and stored values must stay as they are.

The labels are where this schema class explains its coded columns. Comment_COUPON_STATE says 0 is unused, 1 is used and 2 is invalid. Comment_COUPON_TYPE lists four forms from 1000 to 4000, and Comment_PAY_METHOD, Comment_OVERLAY and Comment_SEND_METHOD each document two codes. All of that is text inside string constants, good for display or documentation but useless to a programmer who needs the value itself. Anyone who wants to test whether a claimed coupon is used has to read the label and retype the 1.

The retyping is riskier than it looks, because the codes overlap. 1000 is a full-reduction coupon under COUPON_TYPE, a direct claim under PAY_METHOD and a user's own claim under SEND_METHOD. 2000 is a discount coupon, a points exchange and a system-triggered issue in the same three columns. A bare 2000 in a condition says nothing about which meaning was intended, and a comparison against the wrong column still compiles and still looks reasonable in review.

I want names grouped by column, so I give each coded column its own small nested static class: COUPON_STATE_VALUE, COUPON_TYPE_VALUE, PAY_METHOD_VALUE, OVERLAY_VALUE and SEND_METHOD_VALUE. The column name stays in every reference, which is exactly what separates the three meanings of 2000. I place each class directly under the label that documents its codes, so whoever extends a label has the names right beneath it. The summary over Comment_COUPON_TYPE already points out that this table has a fourth form, 4000, that the coupon table's label lacks; that is a good reason to define the values here and not assume one shared list for both tables.

Flat constants on the schema class would be the obvious alternative, since everything around them is a flat constant. I decide against it because the members there are strings holding names and labels, and integers mixed among them would blur that. If some helper walks the public fields of this class by reflection, which I would still have to check, flat integers would also turn up in its results, whereas nested types are not fields. An enum per column is the other candidate, but an enum needs a cast before it can be compared with or assigned to a numeric property, and the record's properties are probably plain numbers.

So the values are const int. A constant int converts implicitly to long, decimal or a nullable int, which covers the likely property types, and string concatenation yields the bare digits. If one of these columns turns out to be mapped as a string, the caller has to convert, just as with a literal number today.

Take a check for a used coupon. At present the caller writes a comparison with 1; with COUPON_STATE_VALUE.USED the compiled value is still 1, so the result is identical and only the source reads differently. For a system-triggered issue the caller writes 2000 today, and SEND_METHOD_VALUE.SYSTEM_TRIGGER is 2000 as well, while COUPON_TYPE_VALUE.DISCOUNT carries the same number under a name that cannot be mistaken for it.

Nothing existing has to move. The label strings keep their exact text, and no column name changes. The COUPON_SEND record class reads TableName, KeyFieldName and SequenceName from here, and none of those is touched. Callers that use bare numbers keep working and can adopt the names whenever they are next worked on. The opening comment of the file describes what the class contains, so it gains a sentence about the nested classes. I leave out any lookup from code to display text, because the labels give only prose and nothing here shows that a caller needs one.

A test has little logic to exercise, but it can pin the numbers, since saved rows probably depend on them: state 0, 1 and 2; form 1000, 2000, 3000 and 4000; consumption mode 1000 and 2000; stacking 0 and 1; issue method 1000 and 2000. It could also assert that each number occurs in the matching label string, which would catch a later change to one side only.

@@ -4,7 +4,8 @@
  * per column. Many of its columns reuse the coupon table's names, such as type, amounts, validity
  * dates, stacking, rule IDs, mini-program and owner columns. It adds the member, state, use date,
  * issue method, source order and redeem code. Coupon record rows name a row here through
- * COUPON_SEND_ID.
+ * COUPON_SEND_ID. The nested classes ending in _VALUE name the codes that the labels of the coded
+ * columns document.
  */
 namespace SuperMap.RealEstate.Coop.Merchant.Interface {
 	public class TableSchema_COUPON_SEND {
@@ -87,16 +88,47 @@
 		public const string Comment_COUPON_NAME = "优惠券名称";
 		public const string Comment_COUPON_CODE = "优惠券编码";
 		public const string Comment_COUPON_STATE = "优惠券状态（0：未使用；1：已使用；2：失效）";
+		/// <summary>
+		/// Codes of COUPON_STATE; keep them equal to the label above.
+		/// </summary>
+		public static class COUPON_STATE_VALUE {
+			public const int UNUSED = 0;
+			public const int USED = 1;
+			public const int INVALID = 2;
+		}
 		public const string Comment_COUPON_DESC = "使用说明";
 		/// <summary>
 		/// Unlike the coupon table's label, this one lists a fourth form, 4000 exchange coupon.
 		/// </summary>
 		public const string Comment_COUPON_TYPE = "优惠形式（1000：满减券；2000：折扣券；3000：抵扣券；4000：兑换券）";
+		/// <summary>
+		/// Codes of COUPON_TYPE; keep them equal to the label above.
+		/// </summary>
+		public static class COUPON_TYPE_VALUE {
+			public const int FULL_REDUCTION = 1000;
+			public const int DISCOUNT = 2000;
+			public const int DEDUCTION = 3000;
+			public const int EXCHANGE = 4000;
+		}
 		public const string Comment_PAY_METHOD = "消费模式(PAY_METHOD，1000：直接领取，2000：积分兑换)";
+		/// <summary>
+		/// Codes of PAY_METHOD; keep them equal to the label above.
+		/// </summary>
+		public static class PAY_METHOD_VALUE {
+			public const int DIRECT_CLAIM = 1000;
+			public const int POINT_EXCHANGE = 2000;
+		}
 		public const string Comment_COUPON_POINT = "卡券积分（兑换所需的积分）";
 		public const string Comment_VALID_START_TIME = "有效期开始时间";
 		public const string Comment_VALID_END_TIME = "有效期结束时间";
 		public const string Comment_OVERLAY = "是否可以叠加使用（0：仅限单张使用，1：可以叠加使用）";
+		/// <summary>
+		/// Codes of OVERLAY; keep them equal to the label above.
+		/// </summary>
+		public static class OVERLAY_VALUE {
+			public const int SINGLE_ONLY = 0;
+			public const int STACKABLE = 1;
+		}
 		public const string Comment_CATEGORY_RULE_ID = "品类规则内码";
 		public const string Comment_COOPSHOP_RULE_ID = "合作门店规则内码（使用范围）";
 		public const string Comment_MEMBERSHIP_ID = "会员内码";
@@ -108,6 +140,13 @@
 		public const string Comment_UPDATE_DATE = "UPDATE_DATE";
 		public const string Comment_USED_DATE = "使用时间";
 		public const string Comment_SEND_METHOD = "优惠券发放方式（1000：用户自主领取；2000：系统自动触发）";
+		/// <summary>
+		/// Codes of SEND_METHOD; keep them equal to the label above.
+		/// </summary>
+		public static class SEND_METHOD_VALUE {
+			public const int USER_CLAIM = 1000;
+			public const int SYSTEM_TRIGGER = 2000;
+		}
 		public const string Comment_SEND_METHOD_TEXT = "优惠券发放方式";
 		public const string Comment_SEND_SALEBILL_ID = "发放来源订单（充值驿付会员记录关联订单）";
 		public const string Comment_REDEEM_CODE = "兑换码";
